A reward row works out whether its reward can be claimed, but that answer survives only as which of its three buttons is active. A window holding these rows cannot ask a row where it stands, so marking a tab that has something to collect, or moving claimed rows down, means inspecting button objects. Those also cannot separate a row for another plan from one whose level is not reached. Let a row report its current standing, with those two cases distinct, and tell interested code when it changes. What players see on the row must stay the same.

The row already makes the decision I need. UpdateIsLingQuBtn compares the plan part of Index with the mission data, then the player level with ShopData.LevelLimit, then asks GetYuanBaoInvest about the single reward. Each of the four outcomes ends in three SetActive calls and nothing else, so once the method returns, the conclusion exists only in the scene objects.

That is awkward for any code that holds several rows. To learn whether a row can be claimed it has to look at m_LingQuBtn and its active flag, which ties it to how the row is drawn. It is also lossy, because the plan mismatch and the level shortfall both switch on m_NoLingQuBtn. A window that wants to treat the two differently would have to repeat the comparisons itself.

Take Index 203 with a LevelLimit of 30. If mission data 1092 is 1, the plan check fails and m_NoLingQuBtn is the only active button. If the data is 2 and the player is level 25, the level check fails and exactly the same button is active. Under the new lines the first case reports OtherPlan and the second LevelTooLow, while the buttons look just as they do today.

The other two outcomes follow the same row. With the data at 2 and the player at level 30, the level test passes because it is a strict less-than. If bit 3 of mission data 1093 is clear, the row shows m_LingQuBtn and now reports CanClaim; if that value is 8, the bit is set, m_YiLingQuBtn shows and the row reports Claimed.

I want the state to come from the same branches that pick the buttons, not from a second method that evaluates the conditions again. Two copies of the rules could drift apart, and the button and the reported state would then disagree. So each branch names its outcome, and one private method turns that outcome into the three SetActive calls. The calls keep their order and their values for every branch, which keeps the visible result unchanged.

A simple flag saying whether the row can be claimed would be smaller, but it would throw away the distinction between another plan and a level that is too low, and it could not tell a claimed row from a locked one. An enum nested in the class covers all of that. Its first member, None, is the default value, so a row that has not been evaluated reports exactly that and does not pretend to be locked.

For the notification I use a plain event that passes the row itself, so one handler can serve a whole list and read Index or ShopData from its argument. It is raised only when the stored state really differs, since a refresh that reaches the same answer is no news. The state is stored and the buttons are switched before the event goes out, so a handler sees a consistent row. If a handler calls UpdateIsLingQuBtn again, it normally finds the same state and stops there without looping.

Reuse of a row needs one extra step. InitItem can give an existing row a new Index and ShopData, and the new reward may well land in the same state as the old one. Comparing states alone would then keep silent although the row now stands for something else. Setting the state back to None when the new table row is stored means the evaluation that follows always counts as a change. I do not raise the event for the reset itself, because None is only a passing value there.

The reported state is a snapshot of the last refresh and not a live reading. If the player gains a level or the server answers a claim, the row says nothing until UpdateIsLingQuBtn runs, which is equally true of the buttons today. Whoever refreshes the rows probably does so when the mission data arrives, but that still has to be checked before a marker relies on it. Code that subscribes should also unsubscribe when it outlives its interest in the row. Existing callers are unaffected: the public methods keep their signatures, and with no subscriber the event does nothing.

A test should pin the four outcomes for Index 203, checking both the reported state and the active flags of the three buttons, with level 29 and level 30 on either side of a limit of 30. It should also check that a second refresh with unchanged data raises nothing, that moving 1093 from 0 to 8 raises the event once with Claimed already readable, and that initialising the same row with another reward in the same state raises it again. The header comment needs a sentence too, since it describes the row's outcome purely in terms of buttons.

@@ -4,6 +4,7 @@
  * and icon, then calls UpdateIsLingQuBtn. m_NoLingQuBtn shows unless mission data 1092 equals the
  * plan and the player meets LevelLimit. In that case a clear bit in 1093 shows m_LingQuBtn and a
  * set bit shows m_YiLingQuBtn. Clicking m_LingQuBtn sends the plan and the bit with OptType 5.
+ * The same decision is kept in ClaimState, and ClaimStateChanged is raised when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
     
 public class YuanBaoInvestPlusItem : ComponentBase
 {
+    public enum EClaimState
+    {
+        None,           // not evaluated since the last InitItem
+        OtherPlan,      // mission data 1092 names a different plan
+        LevelTooLow,    // right plan, but LevelLimit is not reached
+        CanClaim,
+        Claimed,
+    }
+
     public Tab_SYHYuanBaoInvest ShopData { get; set; }
+
+    /// <summary>
+    /// What the last UpdateIsLingQuBtn call decided. It does not follow the data by itself.
+    /// </summary>
+    public EClaimState ClaimState { get; private set; }
+
+    /// <summary>
+    /// Raised after the buttons are switched, and only when ClaimState got a new value.
+    /// </summary>
+    public event Action<YuanBaoInvestPlusItem> ClaimStateChanged;
+
     public UILabel m_Tips1;
     public UILabel m_Tips2;
     public UILabel m_MoneyNum;
@@ -63,6 +84,8 @@
     {
         Index = index;
         ShopData = vShopInfo;
+        // A reused row stands for another reward, so its next state always counts as a change.
+        ClaimState = EClaimState.None;
         // A StrDic or Dic value of -1 hides the matching label; any other value is looked up as
         // dictionary text.
         if (vShopInfo.StrDic == -1)
@@ -113,9 +136,7 @@
         // and bit 3 checked.
         if (j != Index/100)
         {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
+            SetClaimState(EClaimState.OtherPlan);
             return;
         }
         
@@ -123,28 +144,40 @@
         int vCurIndex = Index % 100;
         if(vMyLevel < this.ShopData.LevelLimit)
         {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
+            SetClaimState(EClaimState.LevelTooLow);
         }
         else
         {
             if (!GetYuanBaoInvest(vCurIndex))
             {
-                m_NoLingQuBtn.SetActive(false);
-                m_LingQuBtn.SetActive(false);
-                m_YiLingQuBtn.SetActive(true);
+                SetClaimState(EClaimState.Claimed);
             }
             else
             {
-                m_NoLingQuBtn.SetActive(false);
-                m_LingQuBtn.SetActive(true);
-                m_YiLingQuBtn.SetActive(false);
+                SetClaimState(EClaimState.CanClaim);
             }
 
         }
     }
     
+    private void SetClaimState(EClaimState vState)
+    {
+        m_NoLingQuBtn.SetActive(vState == EClaimState.OtherPlan || vState == EClaimState.LevelTooLow);
+        m_LingQuBtn.SetActive(vState == EClaimState.CanClaim);
+        m_YiLingQuBtn.SetActive(vState == EClaimState.Claimed);
+
+        if (ClaimState == vState)
+        {
+            return;
+        }
+
+        ClaimState = vState;
+        if (ClaimStateChanged != null)
+        {
+            ClaimStateChanged(this);
+        }
+    }
+
     public void LingQuBtnOnClick(GameObject vObj)
     {
         CG_YuanBaoInvest_Ask pack = new CG_YuanBaoInvest_Ask();
